When a downloaded increment file does not match what the downloader contexts expect, the failures from the header and cell lookups say almost nothing. A missing column gives a bare "key not found" error. A repeated header name, or a property mapped twice, gives only "same key already added". A short data row gives a plain index-out-of-range error. None of these say which column, property or row length was involved.

These errors should name the offending header, property or position, and list the headers that are actually present. The exception types must stay the same. Silent null results from cell lookups should also leave a debug trace, so a mismatched file can be diagnosed without a debugger.

The context class reads the first line of a downloaded file with `InitHeaderNameIndexsDic`, which stores each header text against its column position. Later rows are read through `GetHeaderIndex`, `CheckIsDeleteOpt`, `CheckIsShadow` and `GetCellValue`, and the subclasses register property-to-header pairs through `AddHeaderPropertyNameMap`. Every lookup leans directly on a dictionary indexer, `Dictionary.Add` or an array index. When the input is off, the exception that escapes is the framework's generic one and carries none of the data that would explain it.

There are four concrete gaps. First, a header line with two equal names makes `headerIndexsDic.Add` throw an `ArgumentException` that names neither the header nor the two positions. Second, `GetHeaderIndex` on a header the file does not contain throws a `KeyNotFoundException` that does not say which column was wanted or what the file offered. Third, `CheckIsDeleteOpt` and `CheckIsShadow` index straight into `item`, so a short row gives a bare `IndexOutOfRangeException`. Fourth, `AddHeaderPropertyNameMap` registering the same property twice fails with the same unhelpful duplicate-key message. Beyond those, `GetCellValue` quietly returns null in two separate situations, with nothing to say which one happened.

Callers may depend on the exception types, so I keep them all. A duplicate header still raises `ArgumentException` and a missing header still raises `KeyNotFoundException`. A short row in the operation or shadow check still raises `IndexOutOfRangeException`, and a duplicate property mapping still raises `ArgumentException`. Only the messages change. The lookups move to `TryGetValue`, so each message can be built at the point of failure. The duplicate checks run before the add, so the earlier position is known.

The two row checks both need "index of this column, then the cell, or explain why not". They will share one private helper that calls `GetHeaderIndex` and then compares the index against `item.Length`. A second small helper formats the current header keys and shows a marker when the dictionary is empty, which usually means the first line was never processed. I keep the shadow check's `ContainsKey` guard, so a file without the shadow column still returns false as it does today.

In `GetCellValue` I do not throw. Returning null for an unmapped property and "" for a short row is the existing contract, and subclasses probably rely on it for optional columns. Instead, each null path writes a `Debug.WriteLine` naming the context type, the property and, where one exists, the mapped header together with the available headers. `System.Diagnostics.Debug` is standard library and compiles away in release builds, so it costs nothing in production. In debug builds it runs once per row for an unmapped column, which is noisy but acceptable for a diagnostic aid. This needs a `using System.Diagnostics;` at the top.

Two examples. With the header line ["操作","名称","操作"], the present code throws "An item with the same key has already been added." The new code throws an `ArgumentException` that names “操作” and says it sits in columns 1 and 3. With a header line of ["名称","类型","操作"] and a data row of ["1"], `CheckIsDeleteOpt` currently fails with "Index was outside the bounds of the array." Afterwards it throws an `IndexOutOfRangeException` saying column “操作” is column 3 but the row has only 1 column.

Some edge cases keep their current behaviour. A null header text or a null column name still ends in `ArgumentNullException` from the dictionary, now from `TryGetValue` instead of `Add` or the indexer. A null row still gives a `NullReferenceException`, now at `item.Length`. When the duplicate-header exception fires, the dictionary holds the entries before the duplicate, just as `Add` left it before. Results for valid input do not change, because every success path returns the same value it did.

Tests should pin down the exception types for each failure, and check that each message contains the column or property name and the 1-based positions. They should confirm that `CheckIsShadow` still returns false when the shadow column is absent. They should also show that `GetCellValue` still returns null for an unmapped property or header and "" for a short row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using RENNOTIA.Model.Entity;
 using RENNOTIA.Common;
@@ -25,24 +26,52 @@
             headerIndexsDic.Clear();
             for (int i = 0; i < item.Length; i++)
             {
+                int existIndex;
+                if (headerIndexsDic.TryGetValue(item[i], out existIndex))
+                {
+                    throw new ArgumentException($"表头存在重复列名“{item[i]}”：第{existIndex + 1}列与第{i + 1}列", nameof(item));
+                }
                 headerIndexsDic.Add(item[i], i);
             }
         }
         public int GetHeaderIndex(string columnName)
         {
-            return headerIndexsDic[columnName];
+            int index;
+            if (!headerIndexsDic.TryGetValue(columnName, out index))
+            {
+                throw new KeyNotFoundException($"未找到表头列“{columnName}”，当前表头：{DescribeHeaders()}");
+            }
+            return index;
         }
         public bool CheckIsDeleteOpt(string[] item)
         {
-            return item[GetHeaderIndex(OPT_COLUMN_NAME)] == DELETE_TAG;
+            return GetRequiredCell(item, OPT_COLUMN_NAME) == DELETE_TAG;
         }
         public bool CheckIsShadow(string[] item)
         {
-            return headerIndexsDic.ContainsKey(IS_SHADOW_COLUMN_NAME) && MyConvert.ToBool(item[GetHeaderIndex(IS_SHADOW_COLUMN_NAME)]);
+            return headerIndexsDic.ContainsKey(IS_SHADOW_COLUMN_NAME) && MyConvert.ToBool(GetRequiredCell(item, IS_SHADOW_COLUMN_NAME));
+        }
+        private string GetRequiredCell(string[] item, string columnName)
+        {
+            var index = GetHeaderIndex(columnName);
+            if (index >= item.Length)
+            {
+                throw new IndexOutOfRangeException($"数据行列数不足：列“{columnName}”位于第{index + 1}列，但该行只有{item.Length}列");
+            }
+            return item[index];
+        }
+        private string DescribeHeaders()
+        {
+            return headerIndexsDic.Count == 0 ? "(表头未初始化)" : string.Join(",", headerIndexsDic.Keys);
         }
         public void AddHeaderPropertyNameMap<T>(Expression<Func<T, object>> exp, string header) where T : IMaterialEntity
         {
             var propName = ReflectionHelper.GetMemberInfo(exp).Name;
+            string existHeader;
+            if (headerMapDic.TryGetValue(propName, out existHeader))
+            {
+                throw new ArgumentException($"属性“{propName}”已映射到表头“{existHeader}”，不能再映射到“{header}”", nameof(exp));
+            }
             headerMapDic.Add(propName, header);
         }
         public string GetCellValue<T>(string[] item, Expression<Func<T, object>> exp) where T : IMaterialEntity
@@ -51,11 +80,13 @@
             object index = 0;
             if (!headerMapDic.ContainsKey(propName))
             {
+                Debug.WriteLine($"{GetType().Name}: 属性“{propName}”未配置表头映射，返回 null");
                 return null;
             }
             var headerName = headerMapDic[propName];
             if (!headerIndexsDic.ContainsKey(headerName))
             {
+                Debug.WriteLine($"{GetType().Name}: 属性“{propName}”映射的表头“{headerName}”不在当前表头中（{DescribeHeaders()}），返回 null");
                 return null;
             }
             index = headerIndexsDic[headerName];
